When a store slot that showed a discounted item is filled again with an item that has no discount, its cost row stays at the discounted position. The row should return to its normal place, so a reused slot looks the same as a fresh one.

CreateDiscountMark asks the factory for a discount value widget and, when it gets one, sets the local y of mStoreCostObj to 9. Nothing happens when mDiscVarControl is null, so the move only goes one way. The method probably runs each time the slot is filled, which means a slot that once had the widget carries y = 9 into every later item. The cost row then sits where it was meant to make room for a widget that the current item does not have.

To undo the move I need the height the row started with, and the constructor is the right place to read it, straight after GetCtrl("store_cost") and before this class has moved anything. A fixed second number beside the 9 would be shorter, but it would tie the code to one prefab's layout. EStoneController creates these slots from its own mStoreItem, so different prefabs may well place the row differently. With the height remembered, CreateDiscountMark can choose the y from mDiscVarControl every time instead of only in the discounted case.

Reading the position in the constructor adds a risk: today mStoreCostObj is only dereferenced when a discount widget exists, so a prefab without store_cost can get through construction. I therefore check for null both there and where the position is applied. As a side effect, a discounted item on such a prefab skips the move instead of throwing at that point. I also rely on the factory returning null when there is no discount to show, which still has to be checked.

Take a row whose prefab y is -12. A discounted item puts it at 9 under both the present and the new lines. If the next item yields no widget, the present lines leave it at 9, while the new ones put it back at -12. A slot that never gets a widget stays at -12 either way. A test should pin down the sequence discounted, plain, discounted, expecting 9, -12, 9, with x and z unchanged throughout.

@@ -131,9 +131,18 @@
 
         private const string STORE_ITEM_BUY_LABEL = "store_item_buy_label";
         private const string STORE_ITEM_DETAIL_LABEL = "store_item_detail_label";
+
+        /// <summary>
+        /// Local y of the cost row as laid out in the prefab, used when no discount widget is shown.
+        /// </summary>
+        private float mStoreCostOriY = 0;
         public StoreItemController(LSharpBehavior behavior) : base(behavior)
         {
             mStoreCostObj = mBehavior.GetCtrl("store_cost");
+            if (mStoreCostObj != null)
+            {
+                mStoreCostOriY = mStoreCostObj.transform.localPosition.y;
+            }
             itemBgEmptyObj = mBehavior.GetCtrl("store_item_icon_parent");
             soldLabelObj = mBehavior.GetLabel("store_item_sold_label");
             soldLabelObj.text = LanguageManager.GetInstance().GetText("hsstore_item_buy_over_label");
@@ -278,12 +287,17 @@
             DisCountActivityFactory.GetInstance().CreateCornerValMark(storeCronerObj, mEventId);
             mDiscVarControl = DisCountActivityFactory.GetInstance().CreateDiscountStoreValObj(storeDelValObj,
                 mEventId, currencyVal.width + currencyIcon.width, mCostCurrencyNum, mCurrencyType);
+            // With a discount value widget the cost row sits at local y = 9, otherwise it goes back
+            // to its prefab height, as a reused slot may still be moved; x and z are kept.
+            float costY = mStoreCostOriY;
             if (mDiscVarControl != null)
             {
-                // Only when a discount value widget exists is the cost row moved to local y = 9; x
-                // and z are kept.
+                costY = 9;
+            }
+            if (mStoreCostObj != null)
+            {
                 UnityEngine.Vector3 vModel = mStoreCostObj.transform.localPosition;
-                vModel.y = 9;
+                vModel.y = costY;
                 mStoreCostObj.transform.localPosition = vModel;
             }
         }
